Wave generation can hang. Each share of the budget is spent in a loop that only ends when the balance reaches zero or less. If the balance is still positive but below the spawn need of every type that share may buy, no roll is ever made and the loop spins forever, freezing the game or a level preview. This happens whenever a pawn's spawn need is above the small amount left over.

Generation should always finish. When a flying remainder cannot be spent and ground enemies are enabled, those points should go to the ground share instead of being lost. Waves that finish today must come out exactly the same.

Each share of the budget is spent by a `while` loop that runs as long as the balance is positive. Inside, every tier is gated by an `if` that checks its enabler flag, except for the sapper, armored pawn and pawn tiers, and whether the balance reaches its spawn need. Only a tier that passes its gate rolls the dice. A successful roll pays the cost and restarts the pass with `continue`. A failed roll lowers that tier's threshold and falls through to the next cheaper tier. The comment above the flying loop says it outright: the loop exits only when the balance is zero or less.

That is the weakness. Suppose the balance is positive but smaller than every spawn need among the tiers the loop may consider. Then no gate passes, no dice are rolled, no threshold moves and no points are paid, and the next pass sees exactly the same state. Nothing can break the cycle, so `GenerateWave` never returns. Termination therefore depends entirely on the constraint values. If `PawnFlierSpawnNeed` or `PawnSpawnNeed` is above 1 and the balance ever lands between zero and that need, the game hangs.

Landing there is easy. The flying share is `Mathf.FloorToInt(points * Random.value * flyingBias)`, which can come out as a single point. Any cost that leaves a small remainder has the same effect. For example, take a flying balance of 2 where the cheapest flying need is 3. Every gate fails on the first pass, and every later pass fails in the same way. The same thing can happen to the ground share after a tank or runner spends most of it.

The fix has to leave every wave that finishes today exactly as it is. Seeds are fed through `Init` before generating, and the level screen generates every wave of a level just to count enemies and bosses. If any extra random draw were added, or any roll reordered, the composition of existing seeded waves would shift. So the only behaviour I want to change is the case that currently never returns.

I considered working out the cheapest reachable spawn need up front and folding it into the `while` condition. That would copy the gate logic into a second place. The sapper and armored pawn tiers have no enabler flag, and the pawn tiers are always considered even when disabled, so the copy would have to mirror those quirks exactly. It would also assume the spawn needs stay fixed during a wave, because the gates read them afresh on every pass.

The simpler and exact approach is to let the gates report themselves. Each pass starts with a local flag set to false, and every gated block sets it to true as soon as it is entered, before its roll. If control reaches the end of the loop body, no tier spawned in this pass, since every spawn ends in `continue`. At that point a false flag means no tier was even within reach. Nothing in the state can change after that, so breaking out is the only sensible move.

When at least one tier was within reach and its roll failed, its threshold has been lowered, so later passes can still make progress. In that case the loop carries on exactly as before.

Marking the pawn tiers is strictly redundant. Once their gate passes, both of their branches `continue`, so the flag they set is never read in that pass. I still set it there so that every gated tier follows the same rule. Otherwise whoever adds the next tier has to reason about which positions need the mark.

The comment on the pawn flier's failure branch says its `continue` has the same effect as reaching the end of the loop body. That stays true, because the tier has just marked the pass and the new check would not break. I still want the comment to say why it stays true. The loop comment has to drop "only when the balance is zero or less", and the file header should mention the early stop.

The flying remainder is the other half. Today, in the mixed case, ground gets `points - flyingPoints` when the split is made. If the flying loop now gives up with points left, those points would simply vanish from the wave.

When ground enemies are enabled, I hand the remainder to `groundPoints` after the flying loop and before the ground loop, so the wave keeps its full budget. I check `enabler.GroundEnabled` rather than the mixed-case condition. In the flying-only branch ground is disabled and the points are dropped. In the ground-only and neither-enabled branches `flyingPoints` is zero and there is nothing to move. The transfer also requires `flyingPoints > 0`, so an overspent, negative flying balance never takes points away from ground.

The ground loop has nothing after it, so a ground remainder that cannot be spent is left unspent, and the comment says so.

Two examples show the effect. In the first, the flying balance is 2, no flying tier's need is 2 or below, ground is enabled and the ground share is 20. Today the flying loop spins forever. With the change, the first flying pass marks nothing and breaks, and ground starts with 22. No dice were rolled in the abandoned pass, so the ground rolls draw the same values from the random stream that they would have drawn had the flying share been spendable up to that point.

In the second example, the flying balance is 10, the fast flier's need of 5 is within reach and its roll fails. The pass is marked, the pawn flier gate runs exactly as today, and the loop continues. The sequence of draws and the resulting queue are identical to the current code.

`ShiftRanges` still runs once after both loops, so thresholds advance once per wave as before. The offsets, the Sapper triple, the boss-variant rolls and the conditional `FadeOut` calls are all untouched.

A test should pin down two things. First, a constraint setup where the pawn needs exceed a small balance, for example a flying share of 1 against a pawn-flier need of 2, now returns, and in the mixed case the leftover shows up as extra ground spending. Second, for ordinary constraints, the same seed passed to `Init` followed by `GenerateWave` gives a queue identical to today's, entry for entry and offset for offset. Building such constraint setups probably depends on `WaveConstraints` exposing settable needs, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds one wave as a queue of enemy entries, each tagged with a start offset. A point budget
  * comes from the wave number, difficulty and a multiplier, is split between flying and ground
  * enemies, and each share is spent in a loop of dice rolls against per-type thresholds from
- * WaveConstraints. Flying entries are all enqueued before ground entries. All randomness comes
+ * WaveConstraints. A loop also stops once its balance is below the spawn need of every type it
+ * may still buy, and a flying remainder left that way moves to the ground share when ground
+ * enemies are enabled. Flying entries are all enqueued before ground entries. All randomness comes
  * from UnityEngine.Random's shared state, which Init seeds. The constraints passed in are mutated
  * during generation and by ShiftRanges at the end, so later waves depend on earlier calls.
  */
@@ -91,12 +93,17 @@
         // Each pass tries types from the most expensive down, and a type is tried only when the
         // balance reaches its spawn need. A roll at or above the current threshold spawns the
         // type, pays its cost, resets its threshold and restarts the pass. A failed roll reduces
-        // that threshold and falls through to the next cheaper type. The loop exits only when the
-        // balance is zero or less.
+        // that threshold and falls through to the next cheaper type. The loop exits when the
+        // balance is zero or less, or when a whole pass finds no type whose spawn need the balance
+        // reaches, since no later roll could spend the rest.
         while (flyingPoints > 0)
         {
+            // Any type within reach in this pass sets this, even if its roll then fails.
+            bool anyAffordable = false;
+
             if (enabler.BossFlierEnabled && flyingPoints >= constraints.BossFlierSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.BossFlierData.CurrentThreshold)
                 {
                     flyingPoints -= constraints.BossFlierCost;
@@ -117,6 +124,7 @@
 
             if (enabler.ToughFlierEnabled && flyingPoints >= constraints.ToughFlierSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.ToughFlierData.CurrentThreshold)
                 {
                     flyingPoints -= constraints.ToughFlierCost;
@@ -134,6 +142,7 @@
             // This tier has no enabler flag, so it can fire whenever the balance allows.
             if (flyingPoints >= constraints.SapperSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.SapperData.CurrentThreshold)
                 {
                     // One payment of SapperCost enqueues three sappers that share the same offset.
@@ -153,6 +162,7 @@
 
             if (enabler.FastFlierEnabled && flyingPoints >= constraints.FastFlierSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.FastFlierData.CurrentThreshold)
                 {
                     flyingPoints -= constraints.FastFlierCost;
@@ -169,6 +179,7 @@
 
             if (flyingPoints >= constraints.PawnFlierSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.PawnFlierData.CurrentThreshold)
                 {
                     flyingPoints -= constraints.PawnFlierCost;
@@ -183,18 +194,34 @@
                 else
                 {
                     constraints.PawnFlierData.ReduceCurrentThreshold();
-                    // This continue has the same effect as reaching the end of the loop body, so
-                    // the next pass starts from the top tier.
-                    continue;
-                }
-            }
-        }
+                    // This continue has the same effect as reaching the end of the loop body,
+                    // because this type has just marked the pass as within reach, so the next
+                    // pass starts from the top tier.
+                    continue;
+                }
+            }
+
+            // Reaching this point means no type spawned in this pass. If none was even within
+            // reach, nothing has changed and no later pass could spend the rest, so stop here
+            // instead of spinning.
+            if (!anyAffordable)
+                break;
+        }
+
+        // Flying points that no flying type could buy go to the ground share when ground enemies
+        // are enabled, so the wave keeps its full budget. Otherwise they are dropped.
+        if (flyingPoints > 0 && enabler.GroundEnabled)
+            groundPoints += flyingPoints;
 
         waveOffset = 0;
         while (groundPoints > 0)
         {
+            // As in the flying loop, any type within reach in this pass sets this.
+            bool anyAffordable = false;
+
             if (enabler.BossEnabled && groundPoints >= constraints.BossSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.BossData.CurrentThreshold)
                 {
                     groundPoints -= constraints.BossCost;
@@ -227,6 +254,7 @@
 
             if (enabler.TankEnabled && groundPoints >= constraints.TankSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.TankData.CurrentThreshold)
                 {
                     groundPoints -= constraints.TankCost;
@@ -243,6 +271,7 @@
 
             if (enabler.RunnerEnabled && groundPoints >= constraints.RunnerSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.RunnerData.CurrentThreshold)
                 {
                     groundPoints -= constraints.RunnerCost;
@@ -260,6 +289,7 @@
             // Like sappers, armored pawns have no enabler flag.
             if (groundPoints >= constraints.ArmoredPawnSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.ArmoredPawnData.CurrentThreshold)
                 {
                     groundPoints -= constraints.ArmoredPawnCost;
@@ -276,6 +306,7 @@
 
             if (groundPoints >= constraints.PawnSpawnNeed)
             {
+                anyAffordable = true;
                 if (DiceRoll() >= constraints.PawnData.CurrentThreshold)
                 {
                     groundPoints -= constraints.PawnCost;
@@ -293,6 +324,11 @@
                     continue;
                 }
             }
+
+            // A pass with no type within reach ends the loop, and the ground remainder is left
+            // unspent.
+            if (!anyAffordable)
+                break;
         }
 
         // Every threshold advances once per generated wave, after both loops, even when the wave
